The numeric input filter on the order grid only knows the main-keyboard minus and period, so someone entering a price on the numeric keypad cannot type a sign or decimal point there. It also refuses a minus or point that would merely replace the selected one. Both keypad keys should work, and selected text about to be overwritten should not count against the new character.

TextBoxIsDigit decides per key whether a character may reach the text box. The sign branch is labelled only Key.OemMinus and the point branch only Key.OemPeriod. WPF reports the keypad versions as Key.Subtract and Key.Decimal, and neither branch mentions them. They therefore get the switch's treatment of unlisted keys, which in a filter like this is probably refusal. For a price or amount field that is awkward, because a user working on the keypad has to leave it for one character.

The second gap sits in the same two conditions. Both search str, which is the whole of c.Text, and the comment in the minus branch says outright that the selection is ignored. A typed character replaces the selection, though, so a '-' or '.' inside the selected part is about to vanish and should not block its own replacement. Take "-5" fully selected and a minus typed: SelectionStart is 0, but IndexOf('-') returns 0 rather than -1, so e.Handled becomes true and the key is lost. The user has to delete the text first.

I want to keep the existing rules and correct only what they are applied to. Adding the keypad keys as further labels on the existing branches means both ways of typing a character obey one condition and cannot drift apart. Listing them with the always-accepted keys would be shorter, but it would let the keypad enter a second point. For the selection, I compute the text that remains after the selected range is removed and search that. With "-5" fully selected the remainder is empty, so the minus passes. With "12" and the caret at 2, the keypad point sees "12", finds no '.', and passes too.

With no selection the remainder equals the full text, so the main-keyboard keys behave as before: "-5" with a bare caret at 0 still refuses another minus, and "1.5" with the caret at 3 still refuses another point. The position rules also stay, so a point typed over a selection starting at 0 is refused as it is now. Removing zero characters at the end of the string is legal in .NET, so the common case of a caret after the last digit does not throw. One limit remains: some keyboard layouts produce a comma from the keypad decimal key, and this handler judges keys rather than characters. I leave that alone, but it is worth checking if such layouts are in use.

The summary comment and the remark about ignoring the selection both become false, so they need rewording. A test should pin each keypad key against its main-keyboard twin for the same text and caret, then cover "-5" fully selected with a minus, "1.5" with ".5" selected and a point, and the two refusals without a selection.

@@ -170,17 +170,21 @@
 
         /// <summary>
         /// KeyDown filter for numeric input. Digits and edit or navigation keys pass. A minus sign
-        /// is allowed only with the caret at position 0 and no '-' already present. A period is
-        /// allowed only off position 0 and with no '.' present. Any key with exactly Shift held is
-        /// blocked, as is every key when the sender is not a TextBox. Example: text "12" with the
-        /// caret at 2 accepts '.', and "1.5" then rejects a second '.'.
+        /// is allowed only at position 0 and with no other '-' present. A period is allowed only
+        /// off position 0 and with no other '.' present. Both may come from the main keyboard or
+        /// the numeric keypad, and selected text does not count as present because typing replaces
+        /// it. Any key with exactly Shift held is blocked, as is every key when the sender is not a
+        /// TextBox. Example: text "12" with the caret at 2 accepts '.', and "1.5" then rejects a
+        /// second '.' unless the first one is selected.
         /// </summary>
         private void TextBoxIsDigit(object sender, System.Windows.Input.KeyEventArgs e)
         {
             var c = sender as TextBox;
             if (c != null)
             {
-                var str = c.Text;
+                // The text that remains once the typed character has replaced the selection. With
+                // nothing selected this is the whole text.
+                var remaining = c.Text.Remove(c.SelectionStart, c.SelectionLength);
                 if (Keyboard.Modifiers != ModifierKeys.Shift)
                 {
                     switch (e.Key)
@@ -216,9 +220,11 @@
                             e.Handled = false;
                             break;
                         case Key.OemMinus:
-                            // Both checks look at the whole text, not the selection. For example,
-                            // "-5" rejects another minus even if the caret is back at 0.
-                            if (c.SelectionStart == 0 && str.IndexOf('-') == -1)
+                        case Key.Subtract:
+                            // Both checks look at the text left after the selection is replaced.
+                            // For example, "-5" rejects another minus with a bare caret at 0, but
+                            // accepts one when the whole text is selected.
+                            if (c.SelectionStart == 0 && remaining.IndexOf('-') == -1)
                             {
                                 e.Handled = false;
                             }
@@ -228,7 +234,8 @@
                             }
                             break;
                         case Key.OemPeriod:
-                            if (c.SelectionStart != 0 && str.IndexOf('.') == -1)
+                        case Key.Decimal:
+                            if (c.SelectionStart != 0 && remaining.IndexOf('.') == -1)
                             {
                                 e.Handled = false;
                             }
